The stVal/val, q and t data set indexes of a GOOSE subscriber parameter each have their own enable flag, and nothing covers the three together. Switching the whole Sqt group on or off takes three separate actions, and the view cannot show whether the group is fully, partly or not enabled. Please offer a bindable SqtDataSetIndexEnable on the parameter address that reports those three states and switches all three flags at once. It must stay in step when a single flag changes, and the individual flags must keep working as they do now.

Each of the three enable setters does the same thing today: it stores the flag, then raises notifications for the flag itself, for the index and for the index string. None of them says anything about the other two. So the state of the group exists only as three unrelated booleans, and a view that wants one check box for the group has nothing to bind to. The need is a missing piece of view model state, not a fault in the existing flags.

The group has three states, not two. All flags on and all flags off are obvious, but a mix is perfectly legal: the GOOSE wizard, for one, sets the stVal flag to true while setting the q flag to false. A plain bool would have to report that mix as either on or off, and either answer misleads. A nullable bool says it honestly, and it is also the type WPF uses for the checked state of a check box, where null is drawn as indeterminate. That settles the type of SqtDataSetIndexEnable.

I want the value computed from the three flags and not stored. A separate field would be a fourth copy of the same information, and every path that sets one flag would have to keep it correct. With a computed getter, the only duty left is notification: each of the three flag setters has to announce the group property as well, because each can alter what it reads. That is one extra notification per setter. The existing ones stay as they are and in their order, so bindings to the individual flags, indexes and strings still hear what they hear now.

Writing true or false should go through the three public flag setters and not the backing fields. Those setters already raise the index and index string notifications, and writing the fields directly would mean repeating that list in a second place. The cost is that the group property is announced three times per write, and the first announcements can be read as mixed. Starting from all off and writing true, the reads go null, null, true. The last one comes after every flag is set, so a bound control ends on the right value.

Writing null needs a decision. It describes a mix, but it does not say which flags should be on, so there is no sensible way to apply it. A three-state check box can still push null when the user clicks through its states. I leave the flags alone in that case and raise the group notification, so the control goes back to the real state and does not sit on an indeterminate mark that matches nothing. Throwing would be harsh for a value that arrives from an ordinary click.

Take stVal on, q off and t off. Under the present lines a view can only read true, false and false and work out the rest itself. With the new property the group reads null. Writing true to it turns q and t on, and it then reads true. If t is afterwards switched off through its own flag, the group is announced and reads null again. Writing false from there clears all three and it reads false.

The setter touches only the enable flags and assigns no index. Whether a disabled index keeps its number for later is decided by the index properties, as it is when a flag is switched by hand, so the group switch should behave exactly like three manual ones. Code that sets flags one at a time, such as the assignment pages, needs no change. The structure index stays outside this, since it has a single flag and does not belong to the Sqt group. The view still needs a control bound to the new property, which is separate work.

A test should pin the getter for all eight flag combinations: one gives true, one gives false and six give null. It should check that writing true and false from a mixed start sets every flag, and that writing null changes none of them but still raises a notification for the group. It should also check that toggling each single flag raises the group notification alongside the three it raises already, since a forgotten one there would leave the check box stale without any other symptom.

@@ -223,6 +223,43 @@
             }
         }
 
+        /// <summary>
+        /// One switch for the whole Sqt group: true when the stVal/val, q and t indexes are all
+        /// enabled, false when none of them is, null when the flags differ. The value is computed
+        /// from the three flags, so each of their setters also notifies this property.
+        /// </summary>
+        public bool? SqtDataSetIndexEnable
+        {
+            get
+            {
+                if (StValDataSetIndexEnable && qDataSetIndexEnable && tDataSetIndexEnable)
+                {
+                    return true;
+                }
+
+                if (!StValDataSetIndexEnable && !qDataSetIndexEnable && !tDataSetIndexEnable)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Null does not say which flags should be on, so they are left alone; the
+                // notification makes a three-state control re-read the real state.
+                if (value == null)
+                {
+                    OnPropertyChanged(nameof(SqtDataSetIndexEnable));
+                    return;
+                }
+
+                StValDataSetIndexEnable = value.Value;
+                qDataSetIndexEnable = value.Value;
+                tDataSetIndexEnable = value.Value;
+            }
+        }
+
         public string ValuePath
         {
             get => _valuePath;
@@ -240,6 +277,7 @@
             {
                 _stValDataSetIndexEnable = value;
                 OnPropertyChanged(nameof(StValDataSetIndexEnable));
+                OnPropertyChanged(nameof(SqtDataSetIndexEnable));
                 OnPropertyChanged(nameof(StValDataSetIndex));
                 OnPropertyChanged(nameof(StValDataSetIndexString));
             }
@@ -310,6 +348,7 @@
             {
                 _qDataSetIndexEnable = value;
                 OnPropertyChanged(nameof(qDataSetIndexEnable));
+                OnPropertyChanged(nameof(SqtDataSetIndexEnable));
                 OnPropertyChanged(nameof(qDataSetIndex));
                 OnPropertyChanged(nameof(qDataSetIndexString));
             }
@@ -357,6 +396,7 @@
             {
                 _tDataSetIndexEnable = value;
                 OnPropertyChanged(nameof(tDataSetIndexEnable));
+                OnPropertyChanged(nameof(SqtDataSetIndexEnable));
                 OnPropertyChanged(nameof(tDataSetIndex));
                 OnPropertyChanged(nameof(tDataSetIndexString));
             }
